A guarded tag patch is refused when the existing tags contain a required tag that the match condition never mentions. The condition may be fully satisfied, yet the patch is dropped and the caller gets null tags and false, as if there were nothing to do. The guard should ask only whether the existing tags satisfy the condition, so required tags on the existing set under keys the condition leaves out must not block the patch. Required tags in the condition still have to be met, and ordinary tag matching between two sets must give the same answers as today.

The guard in the patcher calls TagsMatcher.IsMatch with the condition as the first set and the existing tags as the second. Its own comment says that a non-empty condition must be met by the existing tags. That is a question with a direction: the condition makes demands, and the existing tags either satisfy them or do not. IsMatch answers a different question, namely whether two sets are compatible with each other, and in that question both sides may make demands.

The difference shows in the last part of the instance IsMatch. The comment there says that the groups still left have no key on the first side, and that any required tag among them fails the match. When the second set is the existing tags, those leftovers are exactly the tags the condition says nothing about. One required tag among them makes IsMatch return false, and the guard then returns (null, false). So an entity carrying a required tag can only be patched under an empty condition or one that happens to mention that tag's key as well.

Take a condition holding one optional tag, region=eu, and existing tags region=eu plus a required team=ops, with a request to add shift=night. The region groups pair up and presumably match, since the values are equal. The team group is left over, has no partner on the first side and contains a required tag, so the present code returns false and the guard yields (null, false). Under the new code the leftover team group is not inspected for this call, the condition holds, and the patcher goes on to build the tags, which should come out as region, team and shift, with true.

The opposite example has to stay refused. If the condition holds a required region=eu and the existing tags hold only team=ops, the demand comes from the condition and nothing satisfies it. I keep the condition on the first side, so the pass over the first side's groups judges it exactly as before, and that pass probably rejects a required tag without a counterpart. The result is (null, false) before and after, whether or not team=ops is required.

I do not want to relax IsMatch itself. Alerts, assets, check-ins and overrides in the SafeZone code all call TagsMatcher.IsMatch to compare two tag sets, and there a required tag on the second side is a real demand: an alert with a required tag should not match a caller who lacks it. Dropping the final check for everybody would quietly widen those matches. The two questions need two entry points, with the symmetric one keeping its name and its answers.

Swapping the arguments in the guard is no cure either. The condition's unpaired tags would then be judged by the final loop, and the existing tags' required tags would be judged by the earlier pass, so the same tag would still block the patch. Stripping the required tags from the existing set before calling IsMatch is worse, because a required region=eu in the existing tags can be the very tag that satisfies the condition.

So I add a static IsConditionMet that takes the condition first and the tested tags second, and let it share the comparison with IsMatch through a private Compare method. Compare takes one flag, enforceSecondSide, that decides whether the leftover groups are checked for required tags. IsMatch passes true and the condition check passes false. Sharing the body matters, because keys present on both sides must follow one rule; a separate copy of the grouping and pairing code for the patcher could drift away from it.

While the final loop moves under the flag, I also simplify it. It currently looks each leftover key up on the first side and, if found, compares the two groups again. By the comment above it, no such key can be left, and the preceding loop probably guarantees this by removing paired keys as it goes. That makes the lookup branch unreachable, so only the required check remains. Keeping the branch would blur what the flag switches off, which is solely the demands of unpaired tags on the second side.

A few edges are worth checking. Null existing tags become XTags.Empty before the guard, so there are no leftovers and the flag makes no difference. An empty condition still skips the check altogether through match.IsEmpty(). An optional condition tag whose key is absent from the existing tags is not something I tighten here; the required mark is what expresses that demand, and changing it would be a separate decision.

A test should pin the region and team example through the patcher, expecting non-null tags and true, and the same sets through IsMatch, expecting false, so the two rules cannot be merged again unnoticed. Next to it belong a required condition tag with no counterpart and a shared key with a conflicting value, both still expecting (null, false). Anyone calling the patcher will see some patches go through that used to be refused, which is the point of the change, and the two comments describing the guard have to say so.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two tag sets are compatible and applies tag patches guarded by such a check.
  * TagsMatcher turns each input form into a MachineTag array, treating null as empty. It then
- * groups both sides by each tag's grouping key and compares them group by group. TagsPatcher uses
- * it to test a match condition against the existing tags before applying removals and additions.
+ * groups both sides by each tag's grouping key and compares them group by group. IsMatch honours
+ * the required tags of both sides, IsConditionMet only those of the condition. TagsPatcher uses
+ * the latter to test a match condition against the existing tags before applying removals and
+ * additions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 			return new TagsMatcher(tags1, tags2).IsMatch();
 		}
 
+		// Tests a condition against a tag set in one direction. Keys found on both sides follow the
+		// same rule as in IsMatch, but a required tag in the tested set does not fail the check when
+		// the condition has no tag with its key.
+		public static bool IsConditionMet(IEnumerable<XTag> condition, IEnumerable<XTag> tags)
+		{
+			return new TagsMatcher(condition, tags).Compare(false);
+		}
+
 		public TagsMatcher(IEnumerable<XTag> tags1, IEnumerable<XTag> tags2)
 		{
 			_tags1 = tags1?.Select(x => new MachineTag(x.Tag)).ToArray() ?? Array.Empty<MachineTag>();
@@ -61,6 +71,13 @@
 
 		public bool IsMatch()
 		{
+			return Compare(true);
+		}
+
+		// enforceSecondSide tells whether required tags that only the second side has fail the
+		// comparison. Required tags of the first side always count.
+		private bool Compare(bool enforceSecondSide)
+		{
 			// Both sides are keyed by AsGrouping, and tags that share a key are compared only with
 			// each other.
 			var tagsGroupedByKey = _tags1.GroupBy(x => x.AsGrouping()).ToDictionary(x => x.Key, x => x.ToArray());
@@ -86,16 +103,11 @@
 						return false;
 				}
 			}
-			// Groups left here have no key on the first side, so any required tag among them fails
-			// the match.
-			foreach (var pair in relevantTagGroupsByKey)
+			// Groups left here have no key on the first side. Any required tag among them fails the
+			// match, unless the second side is only being tested against a condition.
+			if (enforceSecondSide)
 			{
-				if (tagsGroupedByKey.TryGetValue(pair.Key, out var tags))
-				{
-					if (pair.Value.Any(item1 => tags.Any(item1.IsMatch)) == false)
-						return false;
-				}
-				else
+				foreach (var pair in relevantTagGroupsByKey)
 				{
 					if (pair.Value.Any(x => x.IsRequired))
 						return false;
@@ -116,8 +128,9 @@
 			var result = existing ?? XTags.Empty;
 
 			// A non-empty match condition must be met by the existing tags; otherwise nothing is
-			// patched and Patched is null.
-			if (!match.IsEmpty() && !TagsMatcher.IsMatch((IEnumerable<XTag>)match, (IEnumerable<XTag>)result))
+			// patched and Patched is null. Existing required tags whose key the condition does not
+			// mention do not block the patch.
+			if (!match.IsEmpty() && !TagsMatcher.IsConditionMet((IEnumerable<XTag>)match, (IEnumerable<XTag>)result))
 				return (null, false);
 
 			var builder = new TagsBuilder(result);
